In the account summary, the realized profit/loss, executed-order cash commissions and cash-and-live-orders figures each take a hand-written field plus a full getter and setter that only pass a string through. They sit among figures that keep their value in the labels object, so a reader must check every body to learn which ones do something different. Please simplify these three so that it is obvious at a glance they are plain stored values. Names, captions, order and results must stay exactly as they are; the other figures are out of scope here.

RealizedProfitLoss, ExecutedOrderCashCommissions and CashAndLiveOrders all have the same shape. A private string field is declared near the top of the class, and further down a property returns that field from its getter and assigns value to it in its setter. There is no check, conversion, notification or default in any of the three. Each one spends eleven lines of property code plus a separate declaration to say that a string is stored here.

The length alone would be tolerable if every property worked the same way, but they do not. The comment right after ExecutedOrderCashCommissions describes a property backed by labels.FooterLabel, and the one right after CashAndLiveOrders describes a property backed by labels.TitleLabel. Those keep their value in another object, and that difference is worth noticing. At present the plain figures have the same outline as the redirected ones, so I have to read each body and then find the field to be sure nothing unusual happens. The repetition also leaves room for a slip, such as a getter returning a neighbouring field with a similar name, which the compiler would accept because everything is a string.

Auto-implemented properties fit this exactly. The compiler supplies a private instance field for each one, and the accessors do precisely what the hand-written ones do now. The three explicit declarations then have no purpose and go away with the bodies. In this stretch, a property with a written-out body then means its storage is somewhere else, which is the signal I want a reader to get.

I considered a shared store instead, for instance a dictionary keyed by property name with a small get and set helper. That would remove the fields too, but it replaces a direct read with a lookup and needs a rule for keys that have never been set. Moving the three figures into the labels object, as their neighbours do, is no better: it ties account figures to members whose names describe something else. I also keep this to the three plain figures in this stretch. The declaration of potentialCashProfitLoss that follows the three fields stays as it is; the same treatment probably suits it, but it can be done on its own without affecting this.

Behaviour is easy to compare. If RealizedProfitLoss is assigns "1.250,00", the present setter puts that reference in realizedProfitLoss and the getter hands back "1.250,00"; with the automatic property the reference goes into the generated field and the same string comes back. If CashAndLiveOrders is assigned null after holding "300", it reads null both now and afterwards. If ExecutedOrderCashCommissions is read on a fresh object, the present field has no initializer and yields null, and the generated field starts at null too. An empty string also stays an empty string in both forms.

The Description attributes matter, because the captions are attached to the properties and are probably read through reflection when the summary is displayed. They stay on the same public properties with the same text, and each property keeps its position, its string type, and a public getter and setter. Anything enumerating properties therefore finds the same members. The only thing that disappears is the three private field names, which would matter only to code reaching for private fields by name; that would be surprising here, but a quick search for the names is worth doing.

Other callers are not affected. The code I know of around this class, in the subscription manager and the symbol grid panel, calls static helpers such as AssignThreadSafeBool, GetAbsoluteValue, GetFilteringEnabled and GetStatusColor, none of which depends on these three figures. Assignments and reads of the properties compile unchanged.

A test should set the three properties to three different strings on one instance and check that each returns its own, which catches any crossed storage. It should also check that all three are null on a new instance, that null can be written back over a value, and that a second instance does not see the first one's values. A last check can read the Description attribute of each property and compare it with the present caption, for example "Cash e Ordini Live".

@@ -52,12 +52,6 @@
 
 		private string bankingPendingItems;
 
-		private string realizedProfitLoss;
-
-		private string executedOrderCashCommissions;
-
-		private string cashAndLiveOrders;
-
 		private string potentialCashProfitLoss;
 
 		private string derivativesLivePotentialProfitLoss;
@@ -221,30 +215,10 @@
 		}
 
 		[Description("Profit/Loss Realizzato")]
-		public string RealizedProfitLoss
-		{
-			get
-			{
-				return this.realizedProfitLoss;
-			}
-			set
-			{
-				this.realizedProfitLoss = value;
-			}
-		}
+		public string RealizedProfitLoss { get; set; }
 
 		[Description("Commissioni Cash (ordini eseguiti)")]
-		public string ExecutedOrderCashCommissions
-		{
-			get
-			{
-				return this.executedOrderCashCommissions;
-			}
-			set
-			{
-				this.executedOrderCashCommissions = value;
-			}
-		}
+		public string ExecutedOrderCashCommissions { get; set; }
 
 		/// <summary>
 		/// Backed by labels.FooterLabel. The as-string conversion of an already string value passes
@@ -264,17 +238,7 @@
 		}
 
 		[Description("Cash e Ordini Live")]
-		public string CashAndLiveOrders
-		{
-			get
-			{
-				return this.cashAndLiveOrders;
-			}
-			set
-			{
-				this.cashAndLiveOrders = value;
-			}
-		}
+		public string CashAndLiveOrders { get; set; }
 
 		/// <summary>
 		/// Backed by labels.TitleLabel; renaming or repurposing that member changes this property
